The auction item list message spells out its eleven record fields twice, once for sending and once for receiving. The two lists must match exactly. Nothing enforces that except a comment, so a field added, dropped or moved on one side only would still compile and quietly put values in the wrong members. Make the record's field order something the file states once, with sending and receiving both following it, so the two directions cannot drift apart. The bytes on the wire, the public members and the results for existing callers must stay exactly as they are.

The message body is a uint count followed by one run of eleven values per record. Today that run is written out in full in two places: packData calls ba.write on index, itemId, periods and so on down to countDown, and getData calls ba.read with ref on the same members in the same sequence. The two runs agree at present, so there is no wrong output to fix. The weakness is that they agree only because someone kept them in step by hand, and the comment at the top of the file admits it by warning that the order must stay identical in both methods.

The failure that warning describes is a nasty one. Suppose someone swaps currentShare and userShare in the write run only, and the two members share a type. A record holding 40 and 3 then arrives as 3 and 40. Nothing throws, and the auction simply shows wrong numbers. If the slip involves members of different widths, or a field missing on one side, every later value in the message probably shifts as well, including those of the following records.

So I want one ordered list of fields that serves both directions. I add a private static method, transferFields, that takes the ByteArray, a record and a bool saying whether it is packing. It has one line per field, and each line either writes the member or reads into it. Reordering or inserting a line moves that field for both directions at once. A single line could still name two different members, but the names sit side by side on it, which is much easier to spot than a mismatch between two separate methods.

The obvious lighter option is to lift each run into its own helper, one for writing and one for reading, and place them next to each other. That shortens the loops but leaves two orders to keep in step, so it tidies the code without removing the cause. A table of delegates, one pair per field, would give a single order too, but ref access to members of possibly different types makes that clumsy, and it would be heavier than eleven plain statements. The cost of my choice is one bool test per field, which is negligible beside the serialization itself.

The record parameter is passed by ref. The reading side has to see the filled members after the call, and with ref that holds whether AuctionItemInfo is a class or a struct; I would rather not let correctness hang on that. It has one consequence in packData: C# does not allow a foreach variable to be passed by ref, so the loop first copies it into a local. The copy is only read from when packing, so the records in the list are not altered. Keeping foreach, rather than switching to an indexed loop, also leaves the enumeration itself as it is.

Taking two records as an example, the present code writes the count 2 and then twenty-two values, index to countDown for the first record and then again for the second. With the new lines the loop makes two calls, each passing true, and each call issues the same eleven ba.write calls in the same sequence, so the output is the same. On the way back, two calls passing false issue the same twenty-two reads into two fresh records, and each is then added to auctionItemInfo as before. The overloads chosen do not change either, since every call still receives the same member.

An empty list gives a count of 0 and no calls to the new method, so the tail follows the count directly, as it does now. A null entry in the list still fails on its first member access, after the count has been written, just as it does today.

Callers are unaffected. The receiving side builds the message from a byte array and walks auctionItemInfo, while the sending side creates an empty message and adds records to it. The new method is private, so neither has anything to adapt. The comment at the top does need rewording, because its demand that two methods be kept identical no longer describes the code. What still matters is that the order is the message layout, so changing it requires both ends to change together.

A test should pin down the layout as well as the round trip. Packing two records with a distinct value in each member and reading them back would confirm that all twenty-two values land where they started. A round trip alone can no longer notice a reordering, though, because both directions would follow it. I would therefore also compare the packed bytes with a fixed expected sequence taken from today's output, and include the empty list as a second case.

@@ -2,8 +2,9 @@
  * Carries a list of AuctionItemInfo records as one message and turns it into bytes and back
  * through a ByteArray. packData writes the inherited header, then a uint count, then eleven fields
  * for each record, then the tail. getData reads the header and the count, then the same eleven
- * fields in the same order, adding one new record per pass. The field order must stay identical in
- * both methods, or every value after the first mismatch lands in the wrong member.
+ * fields in the same order, adding one new record per pass. Both methods take that order from
+ * transferFields, the only place that lists the fields. The order there is the message layout, so
+ * changing it means changing both ends of the connection together.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,26 @@
 
         public List<AuctionItemInfo> auctionItemInfo = new List<AuctionItemInfo>();
 
+        /// <summary>
+        /// Moves the fields of one record in wire order: out to ba when packing is true, in from ba
+        /// when it is false. Each line handles one field for both directions. The record is passed
+        /// by ref so that the values read always reach the caller's variable.
+        /// </summary>
+        private static void transferFields(ByteArray ba, ref AuctionItemInfo info, bool packing)
+        {
+            if (packing) ba.write(info.index); else ba.read(ref info.index);
+            if (packing) ba.write(info.itemId); else ba.read(ref info.itemId);
+            if (packing) ba.write(info.periods); else ba.read(ref info.periods);
+            if (packing) ba.write(info.totalShare); else ba.read(ref info.totalShare);
+            if (packing) ba.write(info.singleShare); else ba.read(ref info.singleShare);
+            if (packing) ba.write(info.currencyType); else ba.read(ref info.currencyType);
+            if (packing) ba.write(info.price); else ba.read(ref info.price);
+            if (packing) ba.write(info.currentShare); else ba.read(ref info.currentShare);
+            if (packing) ba.write(info.userShare); else ba.read(ref info.userShare);
+            if (packing) ba.write(info.status); else ba.read(ref info.status);
+            if (packing) ba.write(info.countDown); else ba.read(ref info.countDown);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void packData(ByteArray ba)
         {
@@ -35,17 +56,9 @@
             ba.write(_auctionItemInfo_size);
             foreach (AuctionItemInfo _auctionItemInfo in auctionItemInfo)
             {
-                ba.write(_auctionItemInfo.index);
-                ba.write(_auctionItemInfo.itemId);
-                ba.write(_auctionItemInfo.periods);
-                ba.write(_auctionItemInfo.totalShare);
-                ba.write(_auctionItemInfo.singleShare);
-                ba.write(_auctionItemInfo.currencyType);
-                ba.write(_auctionItemInfo.price);
-                ba.write(_auctionItemInfo.currentShare);
-                ba.write(_auctionItemInfo.userShare);
-                ba.write(_auctionItemInfo.status);
-                ba.write(_auctionItemInfo.countDown);
+                // A foreach variable cannot be passed by ref, so a local stands in for it.
+                AuctionItemInfo _record = _auctionItemInfo;
+                transferFields(ba, ref _record, true);
             }
             packTail(ba);
         }
@@ -63,17 +76,7 @@
             for (_auctionItemInfo_i = 0u; _auctionItemInfo_i < _auctionItemInfo_size; ++_auctionItemInfo_i)
             {
                 __auctionItemInfo = new AuctionItemInfo();
-                ba.read(ref __auctionItemInfo.index);
-                ba.read(ref __auctionItemInfo.itemId);
-                ba.read(ref __auctionItemInfo.periods);
-                ba.read(ref __auctionItemInfo.totalShare);
-                ba.read(ref __auctionItemInfo.singleShare);
-                ba.read(ref __auctionItemInfo.currencyType);
-                ba.read(ref __auctionItemInfo.price);
-                ba.read(ref __auctionItemInfo.currentShare);
-                ba.read(ref __auctionItemInfo.userShare);
-                ba.read(ref __auctionItemInfo.status);
-                ba.read(ref __auctionItemInfo.countDown);
+                transferFields(ba, ref __auctionItemInfo, false);
                 auctionItemInfo.Add(__auctionItemInfo);
             }
         }
